When an export fails in the last step of the export wizard, the details appear only in the report box and are gone once the wizard closes. The trace log gets nothing, an exporter that declines to start leaves no sign at all, and the report omits the underlying causes of a wrapped exception. Failed and unstarted exports should leave a trace entry saying which attempt, exporter, file and item count were involved, how far it got and how long it ran. The report should include inner exceptions, and the failed-open warning should identify the file and system error.

The failure branch of the done handler builds a text from the exception, puts it in rtReport and re-enables the button. That is the only place the information goes. If the user presses the button again or closes the wizard before copying the text, whoever supports the installation has nothing to work from. The panel does use TraceLog, but only where opening the exported file through the shell goes wrong, which is the less important of the two failures.

The second gap is the false return from ExportAsync. The present code sets finishbutton.Enabled back to true and does nothing else. From the outside the button flickers and no export happens, and afterwards nobody can tell this apart from a click that never arrived. I don't know every reason an exporter may have for returning false, so I don't want to guess one in the message. Recording that the export was not started, with the circumstances, is honest and sufficient.

The third gap is in the report itself. It appends ex.Message and ex.StackTrace for the outermost exception and stops there. Export code probably wraps I/O or database errors at least some of the time, and then the useful part sits in InnerException. I walk that chain and append each cause with its type name, message and stack trace under a "Caused by: " heading. When InnerException is null the loop body never runs, so the report for a plain exception reads exactly as it does today.

For the log I want one entry that stands on its own, so the context and the exception belong in the same string. The shell branch uses two calls, one with a text and one with the exception object, and I could copy that pattern. I prefer ex.ToString() appended to the context, because it is certain to contain the inner exceptions, and two entries could be separated by others written in between. Severity.Error fits a failed export, and Severity.Warning fits one that did not start, since the user can simply try again.

The context needs a little state. Because the button is re-enabled after a failure, one panel can run several attempts, so I keep an attempt number, a Stopwatch and the last reported percentage. All three are set just before ExportAsync is called rather than after it, so that an exporter which finishes or fails very quickly still finds them correct. Reading the percentage from progressExport.Value would avoid a field, but the lines that start an attempt don't reset the bar, so a second attempt failing before its first progress event would inherit the first attempt's figure. Resetting the bar would solve that too, but it alters what the user sees for the sake of a log line.

The percentage is stored before it is assigned to the bar. ProgressBar throws when its Value is outside its range, and in that case the odd figure is precisely what I would want to find in a later trace entry. A small private method formats the context so that the two messages share the same wording and can be searched together. It reads the item count from data.SelectedItems, the file from data.FileName and the type name from the exporter.

Take an export of 250 items to C:\out\data.csv that fails at 40 percent on the first attempt with an InvalidOperationException wrapping an IOException. Today the box shows the InvalidOperationException's message and stack trace, and this branch writes nothing to the log. Afterwards the box continues with "Caused by: IOException" and its details, and the log gets an error beginning "Data export failed (attempt 1, exporter ", followed by the exporter's type name, the quoted path, "250 items, last progress 40%", the elapsed milliseconds and the full exception text. If a second attempt is declined by ExportAsync, the log gets a warning beginning "Data export was not started (attempt 2" with a last progress of 0%.

In the failure branch I write to the log after the report is set and the button is enabled. Should formatting or writing the entry ever throw, the user still has the explanation and can still retry. The same ordering applies to the false return. The fields all have initialisers, so SelectFormatPanel can go on creating the panel with a plain new FinishPanel().

The warning for a failed shell open says only that ShellExecute failed. I keep that text as its beginning and add the file and ex.NativeErrorCode. The number separates cases that call for different help: on Windows, 1155 means no application is associated with the file type, and 1223 means the user cancelled. The following call that logs the exception stays as it is.

I leave successful exports out of the log, since an entry for each one at warning or error level would be noise. A test with a stub exporter should pin down four things: a plain exception gives the present report, a nested one lists every cause in order, a false return yields one warning and an enabled button, and a second attempt starts again at 0% with the number 2. If the exporter's done event reaches this panel more than once for a failure, each delivery writes its own entry, which is still accurate and would itself be a useful clue.

@@ -47,6 +47,18 @@
         /// re-enable and relabel the button.
         /// </summary>
         private Button finishbutton = null;
+        /// <summary>
+        /// Runs from the start of the current export attempt; only read for the trace log.
+        /// </summary>
+        private Stopwatch attemptTime = new Stopwatch();
+        /// <summary>
+        /// Number of the current attempt; a failed export can be started again from this panel.
+        /// </summary>
+        private int attemptCount = 0;
+        /// <summary>
+        /// Last percentage the exporter reported in the current attempt.
+        /// </summary>
+        private int lastPercent = 0;
 
         private IContainer components = null;
         private ProgressBar progressExport;
@@ -78,7 +90,25 @@
 
         void exporter_ExportProgressChanged(object sender, ProgressEventArgs e)
         {
+            // Kept before the bar is touched, so a value the bar rejects can still be logged.
+            lastPercent = e.Percent;
             progressExport.Value = e.Percent;
+        }
+
+        /// <summary>
+        /// Describes the current export attempt for the trace log, so that an entry can be
+        /// understood without the report box.
+        /// </summary>
+        private string DescribeAttempt()
+        {
+            return string.Format(
+                "attempt {0}, exporter {1}, file \"{2}\", {3} items, last progress {4}%, {5} ms",
+                attemptCount,
+                exporter.GetType().Name,
+                data.FileName,
+                data.SelectedItems.Count,
+                lastPercent,
+                attemptTime.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -98,8 +128,21 @@
                 sb.Append(ex.Message);
                 sb.Append("\n\nStack trace\n");
                 sb.Append(ex.StackTrace);
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    sb.Append("\n\nCaused by: ");
+                    sb.Append(inner.GetType().Name);
+                    sb.Append("\nMessage\n");
+                    sb.Append(inner.Message);
+                    sb.Append("\n\nStack trace\n");
+                    sb.Append(inner.StackTrace);
+                }
                 rtReport.Text = sb.ToString();
                 this.finishbutton.Enabled = true;
+
+                // Logged last, so the user has the report and the button whatever happens here.
+                // ToString includes the inner exceptions.
+                TraceLog.Append(Severity.Error, "Data export failed (" + DescribeAttempt() + "): " + ex.ToString());
             }
             else
             {
@@ -180,8 +223,16 @@
             {
                 finishbutton = sender as Button;
                 finishbutton.Enabled = false;
+                // Set before the call, because the exporter's events may arrive at any time after it.
+                attemptCount++;
+                lastPercent = 0;
+                attemptTime.Reset();
+                attemptTime.Start();
                 if (!exporter.ExportAsync(data.FileName))
+                {
                     finishbutton.Enabled = true;
+                    TraceLog.Append(Severity.Warning, "Data export was not started (" + DescribeAttempt() + ")");
+                }
             }
             else
             {
@@ -204,7 +255,8 @@
                     }
                     catch (System.ComponentModel.Win32Exception ex)
                     {
-                        TraceLog.Append(Severity.Warning, "ShellExecute failed when opening export results");
+                        TraceLog.Append(Severity.Warning, "ShellExecute failed when opening export results: file \"" +
+                            data.FileName + "\", native error " + ex.NativeErrorCode);
                         TraceLog.Append(Severity.Error, ex);
                     }
                 }
